The Graph browsing contract is one interface that puts read calls next to calls that rename items, delete them in bulk and strip sharing permissions. A component that only lists folders has to accept the power to delete files, and a test double for it has to cover the whole surface. Let a consumer depend on just the part it uses: in particular, on everything that only reads from Graph, or on permission removal without item deletion. Code that calls the full service today must keep compiling and behaving as it does, with the same signatures and defaults.

The contract today is a single interface, IGraphBrowsingService, and its own summary admits how wide it is: traversal, search, discovery, drill-down, metadata and item write calls. Nothing in the type separates those concerns. UpdateItemFieldsAsync follows directly on the batch read of list-item fields, and the removal of a sharing permission sits directly between the bulk delete and the recent-activities read. Whoever holds a reference to this interface holds all of it.

The callers I know of use narrow slices. The file browsing service calls BrowseAsync, scan execution asks for GetDriveMetadataAsync, and exposure remediation calls DeleteItemPermissionAsync. They may use a few other members as well, but it is unlikely that any of them needs the full set. Their constructor signatures say nothing about which part they rely on, so a reviewer has to read the body to learn whether a class can delete content.

The need is therefore about the type and not about runtime behaviour. No call does the wrong thing. What is missing is a way to state in a parameter type that a component reads from Graph and never alters it. The compiler should enforce that statement, so that a delete call slipping into a browsing component becomes a build error and not something to catch in review.

My approach is to declare the members on small role interfaces and keep IGraphBrowsingService as their combination, with no members of its own. The roles follow what the calls are about: IGraphDriveEnumerator for the walks, IGraphSiteDiscovery for sites and libraries, IGraphFolderBrowser for folder listings and name search, IGraphItemReader for one item, IGraphListReader for columns and fields, and IGraphUsageReader for drive metadata and sizes. On the writing side there are IGraphItemWriter and IGraphSharingWriter.

Between the roles and the full service I add one more layer, IGraphContentReader, which combines the six reading roles. The split between reading and writing matters most, and a consumer such as a scan that enumerates, reads fields and asks for drive metadata would otherwise need three or four parameters to express one simple idea. With the combined reader it takes one, and still cannot rename or delete anything.

I keep sharing removal apart from the other writes on purpose. Taking a permission off an item leaves the item in place, while DeleteItemsAsync destroys content. A remediation component has good reason to do the first and probably none to do the second. If both sat on one writer role, the component that most deserves a tight contract would still be handed the bulk delete.

The obvious alternative is to add a separate read-only interface that repeats the reading signatures beside the existing ones. That gives two declarations of each call, and unless one inherits the other they drift apart. If one does inherit and still redeclares, the compiler warns about hidden members, and implementers have two slots to satisfy. Moving each declaration to exactly one role and inheriting it avoids all of that: every call has one home, and no two roles declare the same name, so lookups through the combined interface are never ambiguous.

Another option is to leave the interface alone and have each consumer define its own small adapter. That moves the cost to every consumer and adds forwarding code that does nothing. Inheritance costs nothing at run time and needs no forwarding, because an object that implements the full service already implements each role and converts to it implicitly.

Two calls change their neighbours. SearchAsync currently sits between the delta enumeration and the discovery calls, but its summary says it finds a file or folder by name without a full metadata scan, which is the interactive use that folder browsing serves, so it joins that role. GetItemActivitiesAsync currently follows the permission removal, and it is a read about a single item, so it belongs with the item's own metadata and permissions. Both keep their signatures and summaries. The loose comment that introduces drill-down discovery becomes the summaries of the roles it was describing.

For existing code the effect should be nil at the call site. Take a variable browsing of type IGraphBrowsingService and the call browsing.SearchAsync("d1", "budget"). Today it binds to the member on that interface, with ct taking its default value. Afterwards member lookup goes through the inherited interfaces, finds the same signature on IGraphFolderBrowser, and supplies the same default. The returned task comes from the same implementing method.

The contrast appears once a consumer narrows its parameter. Today a component has only the full interface to ask for, so browsing.DeleteItemAsync("d1", "i1", ct) compiles in a component meant only for display. With a parameter of type IGraphContentReader the same line does not compile, because none of the reading roles declares it, while SearchAsync and GetItemActivitiesAsync remain available. With IGraphSharingWriter only DeleteItemPermissionAsync is offered.

Implementers need a little thought. GraphBrowsingService lists IGraphBrowsingService as its interface and has public methods for the calls, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written against IGraphBrowsingService by name would have to name the declaring role instead. I expect none, but a search for that form across the solution, test fakes included, still has to be done. The same goes for reflection: GetMethods on the combined interface type returns no inherited members, so any proxy built by hand that way would need to walk the parent interfaces. The new type names also need a check against others in the namespace.

Dependency registration stays outside this change. A container that only knows the full interface will not resolve IGraphContentReader by itself, so a consumer that switches its constructor also needs a registration forwarding to the existing service. Until then nothing resolves differently, and code that already holds the full service can pass it on as any role without registration. I say in the remarks on the combined interface which narrower types exist, so that the next author finds them from the name already in use.

What deserves pinning is the shape, since there is no new behaviour to exercise. One test can assert that IGraphContentReader is not assignable to IGraphItemWriter or IGraphSharingWriter, and that none of the interfaces it inherits is one of those two. A second can assert that IGraphBrowsingService is assignable to the reader and to both writers. Together they fail if someone later adds a writer to the reading side for convenience, which is the likeliest way for this separation to erode. The rest is covered by the solution still building with its callers untouched.

@@ -6,7 +6,37 @@
 /// Graph traversal, search, discovery, drill-down, metadata and item write
 /// calls.
 /// </summary>
-public interface IGraphBrowsingService
+/// <remarks>
+/// Declares nothing itself. Code that needs only part of it should take the
+/// narrower interface: <see cref="IGraphContentReader"/> has every call that
+/// leaves Graph unchanged, <see cref="IGraphItemWriter"/> and
+/// <see cref="IGraphSharingWriter"/> have the ones that change it.
+/// </remarks>
+public interface IGraphBrowsingService :
+    IGraphContentReader,
+    IGraphItemWriter,
+    IGraphSharingWriter
+{
+}
+
+/// <summary>
+/// All calls that only read from Graph. Keep write calls out of the interfaces
+/// combined here.
+/// </summary>
+public interface IGraphContentReader :
+    IGraphDriveEnumerator,
+    IGraphSiteDiscovery,
+    IGraphFolderBrowser,
+    IGraphItemReader,
+    IGraphListReader,
+    IGraphUsageReader
+{
+}
+
+/// <summary>
+/// Walks over a folder tree or a whole drive.
+/// </summary>
+public interface IGraphDriveEnumerator
 {
     /// <summary>
     /// Walks the tree folder by folder from folderId; relativePath names where the walk starts,
@@ -35,16 +65,14 @@
         bool parallel = false,
         Action<string> onLog = null,
         int? itemCountHint = null);
-
-    /// <summary>
-    /// Native drive item search — finds a file/folder by name without first
-    /// running a full metadata scan.
-    /// </summary>
-    Task<List<DriveItemInfo>> SearchAsync(string driveId, string query, CancellationToken ct = default);
-
-    // Drill-down discovery: list tenant SharePoint sites, libraries for a site,
-    // and one library's drive item folders.
-
+}
+
+/// <summary>
+/// Drill-down discovery: tenant SharePoint sites, the libraries of a site and
+/// the drive behind a library.
+/// </summary>
+public interface IGraphSiteDiscovery
+{
     Task<List<SiteInfoDto>> GetSitesForCurrentUserAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -55,7 +83,13 @@
     /// <summary>Resolves the drive (document library) id for a given site id and
     /// list id.</summary>
     Task<string> GetDriveIdForListAsync(string siteId, string listId, CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// Interactive look-ups inside one drive: folder listings and search by name.
+/// </summary>
+public interface IGraphFolderBrowser
+{
     /// <summary>
     /// Addresses the folder by path; maxItems caps how many children come back.
     /// </summary>
@@ -75,6 +109,18 @@
         int maxItems = 0,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Native drive item search — finds a file/folder by name without first
+    /// running a full metadata scan.
+    /// </summary>
+    Task<List<DriveItemInfo>> SearchAsync(string driveId, string query, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Reads about a single drive item: metadata, sharing and activity.
+/// </summary>
+public interface IGraphItemReader
+{
     /// <summary>Lightweight fetch of one item's own metadata by its drive
     /// <i>item id</i>.</summary>
     Task<DriveItemInfo> GetItemAsync(string driveId, string itemId, CancellationToken ct = default);
@@ -82,6 +128,15 @@
     /// <summary>The item's own sharing permissions as slim rows.</summary>
     Task<List<PermissionInfo>> GetPermissionsAsync(string driveId, string itemId, CancellationToken ct = default);
 
+    /// <summary>Recent activities recorded for the drive item.</summary>
+    Task<List<ActivityInfo>> GetItemActivitiesAsync(string driveId, string itemId, CancellationToken ct);
+}
+
+/// <summary>
+/// Reads the columns and field values of the list behind a library.
+/// </summary>
+public interface IGraphListReader
+{
     /// <summary>
     /// Column definitions of the list that backs a library.
     /// </summary>
@@ -96,7 +151,13 @@
         string listId,
         CancellationToken ct,
         Action<int, string> onProgress = null);
-
+}
+
+/// <summary>
+/// Calls that change or delete drive items.
+/// </summary>
+public interface IGraphItemWriter
+{
     /// <summary>Pushes metadata field values to Graph.</summary>
     Task UpdateItemFieldsAsync(string driveId, string itemId,
         Dictionary<string, string> fields, CancellationToken ct);
@@ -114,14 +175,23 @@
         IReadOnlyList<(string DriveId, string ItemId)> items,
         Func<int, int, int, Task> onProgress = null,
         CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// Changes who can reach a drive item, without touching the item's content.
+/// </summary>
+public interface IGraphSharingWriter
+{
     /// <summary>Removes one sharing permission from a drive item.</summary>
     Task DeleteItemPermissionAsync(string driveId, string itemId, string permissionId,
         CancellationToken ct);
-
-    /// <summary>Recent activities recorded for the drive item.</summary>
-    Task<List<ActivityInfo>> GetItemActivitiesAsync(string driveId, string itemId, CancellationToken ct);
-
+}
+
+/// <summary>
+/// Drive-level metadata and storage usage figures.
+/// </summary>
+public interface IGraphUsageReader
+{
     /// <summary>Fetches drive name, type, owner, quota, and web URL.</summary>
     Task<DriveMetadata> GetDriveMetadataAsync(string driveId, CancellationToken ct = default);
 
